The activity log dialog reads the session log folder only when it opens and after a Delete. Logs written while it is open never show up. Once an empty folder has been seen, the "No logs found!" label stays visible and View and Delete stay disabled for as long as the form is open. The only way to see new logs is to close the dialog and open a fresh one.

Users want a Refresh button beside View and Delete that looks like them and behaves like them. It should re-read the folder and show each file once, in the current sort order. The label and the two buttons should then match what was found.

The dialog's whole job is to mirror the session log folder. Today it only does that at two moments: when the constructor first fills the list, and when Delete finishes. Delete clears lstActivity and calls FillActivityDetails, so the list is rebuilt there. No control lets the user ask for the same rebuild at any other time.

That matters because the sync work producing these logs probably keeps running while the dialog is open. A "Sync-Up" or "Delete" log written after the form appeared is simply missing from the list. Closing is no real workaround either. pbClose_Click calls Close and then Dispose, so the instance cannot be shown again, and the caller has to build a new one.

There is a second, stickier gap. When FillActivityDetails finds an existing folder with no files, it sets lblNoLogsFound.Visible to true and disables pbViewLog and pbDeleteLog. Nothing ever sets them back. The existing comment says so outright: once an empty folder is seen, the label and buttons stay that way while the form is open. So a user who opens the dialog before the first log exists is stuck with a disabled View and Delete even after logs arrive.

The file already hints at a refresh. button1_Click calls FillActivityDetails, but no control is wired to it in the designer code. It is also wrong as written, because it does not clear the list first. With three matching files in the folder, running that handler once would leave six rows, each file listed twice. Delete avoids this only because it calls lstActivity.Items.Clear() just before its own refill.

So the fix is a proper reload operation and a visible button that triggers it. I want one private method that does the whole rebuild. First it puts lblNoLogsFound back to hidden and re-enables pbViewLog and pbDeleteLog, which are the designer defaults the form starts with. Then it clears the items, calls FillActivityDetails, and finally calls lstActivity.Sort().

The reset has to come before the fill, not after. FillActivityDetails is what decides the final state: an empty folder hides nothing and disables the buttons, and a missing folder shows the label but leaves the buttons enabled. By resetting first and letting the fill apply its own rules, every outcome of the reload matches what a freshly opened form would show for the same folder contents.

I considered putting the reset at the top of FillActivityDetails instead. The constructor's first call doesn't need it, though, and keeping FillActivityDetails as "add rows for what is on disk" keeps its existing early returns and comments accurate. For example, the comment on the empty-path case says the no-logs label stays hidden, and that remains true because the reload has just hidden it.

The explicit Sort at the end keeps the refreshed rows in whatever order the user last picked. lstActivity_ColumnClick probably leaves that choice in the installed sorter, so calling Sort reapplies it. Rows added under BeginUpdate may well be ordered already because a sorter is installed. Calling Sort makes it certain rather than relying on that.

Delete and the stray button1_Click both route through the new method. For Delete, the visible effect is nearly the same as today: it already cleared and refilled. The only difference is that the label and button states now also follow the refilled result. If every file is deleted, the fill still shows the label and disables the buttons, exactly as before. button1_Click stays, since removing handlers because they look unused is not my call. Routing it through the reload fixes its duplicate rows for free.

The new button, pbRefreshLog, copies the View and Delete picture boxes: the same 87 by 27 size, the same ide_btn_small1 image and the same AutoSize mode, with TabIndex 12 and TabStop false. It sits at (234, 361). That leaves a 19-pixel gap before View at x 340, the same gap View already leaves before Delete at 446. The no-logs label starts at x 12 on a slightly higher line, so it does not overlap the button.

The button gets the same three image states as its siblings: small2 on MouseMove, small1 on MouseLeave and small3 on MouseDown. It also gets a paint handler that draws "Refresh" in white bold Verdana, 7 pt above 96 DPI and 10 pt otherwise, falling back to Times New Roman the way the other two do. "Refresh" is one letter longer than "Delete", which is drawn at x 19, so I move the caption a little left to x 14 so it stays centred on the same image.

Refresh stays enabled in every state, including the empty folder. Being able to press it when nothing is listed is the whole point. The designer changes are the field, the constructor call, BeginInit and EndInit, the property block with its five event hookups, and the Controls.Add call. Because Controls.Add puts the button on the form, the high-DPI font pass probably reaches it too, just like the others.

A reload loses the current selection and check marks, because the items are recreated. I think that is right: after a refresh the rows are new objects, and keeping stale selections across a rebuild would invite deleting the wrong file. Opening the form is unaffected. The constructor path and the parameterless constructor used elsewhere, for example inside a using block in the tests, work exactly as before.

To walk through one case: the dialog opens on an empty folder, so the label is visible and View and Delete are disabled. A sync then writes one matching log. Today nothing changes until the form is recreated. With the change, pressing Refresh hides the label, enables both buttons and shows one row for that file. A test should pin down exactly that sequence, and also that two reloads in a row over the same folder leave the row count equal to the number of matching files rather than doubling it.

@@ -88,6 +88,7 @@
         private System.Windows.Forms.Label lblNoLogsFound;
         private System.Windows.Forms.PictureBox pbViewLog;
         private System.Windows.Forms.PictureBox pbDeleteLog;
+        private System.Windows.Forms.PictureBox pbRefreshLog;
         private System.Windows.Forms.ColumnHeader systemlmd;
 
         #endregion
@@ -227,8 +228,8 @@
                 lblNoLogsFound.Visible = true;
                 return;
             }
-            // Nothing in this form hides the label or re-enables the buttons again, so once an
-            // empty folder is seen they stay that way while the form is open.
+            // Every reload resets the label and buttons before calling this method, so an empty
+            // folder keeps View and Delete disabled only until a later refresh finds files again.
             if (FilesInside.Count() == 0)
             {
                 lblNoLogsFound.Visible = true;
@@ -297,9 +298,23 @@
         
             return objFormat;
         }
+        /// <summary>
+        /// Rebuilds the list from disk. The no-logs label and the View and Delete buttons go back
+        /// to their starting state, the rows are cleared so none are duplicated, the folder is read
+        /// again, and the rows are sorted with the column and order the user last chose.
+        /// </summary>
+        private void ReloadActivityDetails()
+        {
+            lblNoLogsFound.Visible = false;
+            pbViewLog.Enabled = true;
+            pbDeleteLog.Enabled = true;
+            lstActivity.Items.Clear();
+            FillActivityDetails();
+            lstActivity.Sort();
+        }
         private void button1_Click(object sender, EventArgs e)
         {
-            FillActivityDetails();
+            ReloadActivityDetails();
         }
 
         /// <summary>
@@ -479,10 +494,9 @@
                     TraceWriter.WriteCriticalTrace("Caught while deleting activity log file2");
                 }
             }
-            // Clearing before refilling avoids duplicate rows. The refill re-reads the folder, so
-            // deleted files drop out and files that could not be deleted stay listed.
-            lstActivity.Items.Clear();
-            FillActivityDetails();
+            // The reload clears before refilling, so no rows are duplicated. It re-reads the
+            // folder, so deleted files drop out and files that could not be deleted stay listed.
+            ReloadActivityDetails();
             
         }
         /// <summary>
@@ -730,6 +744,55 @@
         private void pbDeleteLog_MouseDown(object sender, MouseEventArgs e)
         {
             pbDeleteLog.Image = global::RenveNex.Properties.Resources.ide_btn_small3;
+        }
+
+        // This event helps to refresh the logs
+        private void pbRefreshLog_Click(object sender, EventArgs e)
+        {
+            ReloadActivityDetails();
+        }
+
+        private void pbRefreshLog_MouseMove(object sender, MouseEventArgs e)
+        {
+            pbRefreshLog.Image = global::RenveNex.Properties.Resources.ide_btn_small2;
+        }
+
+        private void pbRefreshLog_MouseLeave(object sender, EventArgs e)
+        {
+            pbRefreshLog.Image = global::RenveNex.Properties.Resources.ide_btn_small1;
+        }
+
+        private void pbRefreshLog_MouseDown(object sender, MouseEventArgs e)
+        {
+            pbRefreshLog.Image = global::RenveNex.Properties.Resources.ide_btn_small3;
+        }
+
+        /// <summary>
+        /// Works like the View paint handler, but draws "Refresh" at offset (14, 4) so the longer
+        /// word fits on the same 87-pixel button.
+        /// </summary>
+        private void pbRefreshLog_Paint(object sender, PaintEventArgs e)
+        {
+            int PPI = 0;
+            using (Graphics graphics = this.CreateGraphics())
+            {
+                PPI = (int)graphics.DpiX;
+            }
+            int fontSize = PPI > 96 ? 7 : 10;
+            try
+            {
+                using (Font f1 = new Font("Verdana", fontSize, FontStyle.Bold))
+                {
+                    e.Graphics.DrawString("Refresh", f1, Brushes.White, new Point(14, 4));
+                }
+            }
+            catch
+            {
+                using (Font f1 = new Font("Times New Roman", fontSize, FontStyle.Bold))
+                {
+                    e.Graphics.DrawString("Refresh", f1, Brushes.White, new Point(14, 4));
+                }
+            }
         }
 
         /// <summary>
@@ -782,9 +845,11 @@
             this.lblNoLogsFound = new System.Windows.Forms.Label();
             this.pbViewLog = new System.Windows.Forms.PictureBox();
             this.pbDeleteLog = new System.Windows.Forms.PictureBox();
+            this.pbRefreshLog = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.pbClose)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbViewLog)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbDeleteLog)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pbRefreshLog)).BeginInit();
             this.SuspendLayout();
             // 
             // lstActivity
@@ -898,10 +963,27 @@
             this.pbDeleteLog.MouseLeave += new System.EventHandler(this.pbDeleteLog_MouseLeave);
             this.pbDeleteLog.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pbDeleteLog_MouseMove);
             // 
+            // pbRefreshLog
+            // 
+            this.pbRefreshLog.BackColor = System.Drawing.Color.Transparent;
+            this.pbRefreshLog.Image = global::RenveNex.Properties.Resources.ide_btn_small1;
+            this.pbRefreshLog.Location = new System.Drawing.Point(234, 361);
+            this.pbRefreshLog.Name = "pbRefreshLog";
+            this.pbRefreshLog.Size = new System.Drawing.Size(87, 27);
+            this.pbRefreshLog.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+            this.pbRefreshLog.TabIndex = 12;
+            this.pbRefreshLog.TabStop = false;
+            this.pbRefreshLog.Click += new System.EventHandler(this.pbRefreshLog_Click);
+            this.pbRefreshLog.Paint += new System.Windows.Forms.PaintEventHandler(this.pbRefreshLog_Paint);
+            this.pbRefreshLog.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pbRefreshLog_MouseDown);
+            this.pbRefreshLog.MouseLeave += new System.EventHandler(this.pbRefreshLog_MouseLeave);
+            this.pbRefreshLog.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pbRefreshLog_MouseMove);
+            // 
             // FrmActivityLogs
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(552, 400);
+            this.Controls.Add(this.pbRefreshLog);
             this.Controls.Add(this.pbDeleteLog);
             this.Controls.Add(this.pbViewLog);
             this.Controls.Add(this.lblNoLogsFound);
@@ -923,6 +1005,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.pbClose)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbViewLog)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbDeleteLog)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pbRefreshLog)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
